InvoicesPaymentStatus and UnappliedPaymentStatus each carry their own copy of the same status code and description, so any change to how that pair is stored must be made twice and can drift. The pair should be defined once for both. Callers must notice no difference: both types keep their names, their members and their empty-string defaults, and neither becomes assignable to the other.

UnappliedPaymentStatus declares two private strings, _status and _statusdescription, both starting as string.Empty, and wraps them in _Status and _StatusDescription, which read and write the fields directly. InvoicesPaymentStatus starts with the same two field declarations, and the comment on UnappliedPaymentStatus says outright that it mirrors the other field for field. Nothing enforces that. If someone changes a default in one class, the other quietly keeps the old one.

I want the pair in a single abstract class, PaymentStatusBase, with both status types deriving from it and adding nothing. The shorter route is to derive UnappliedPaymentStatus from InvoicesPaymentStatus, but then an unapplied status could be passed wherever an invoice status is expected, and the two are meant to be distinct. With siblings under a common parent, assigning one to the other still fails to compile. Making the parent abstract means nobody can create a status that belongs to neither kind. It has to be public, because a public class cannot derive from a less accessible one.

Serialization needs the most care. The Serializable attribute is not inherited, so the parent carries its own and both children keep theirs. I keep the explicit private fields with their present names instead of moving to auto-properties, because a serializer that works on fields would otherwise see generated names. With the parent in the same namespace, the XML serializers should write the same two elements in the same order for each status. A generated service schema would, however, describe the children as extensions of a shared type. Binary serialization is different: it records private fields of a parent under the parent's name, so old binary payloads of these two types would not load. These objects are probably only sent out as service replies, but that has to be checked before release.

For ordinary use the values are the same. Today a new UnappliedPaymentStatus returns "" from _Status; setting it to "Posted" returns "Posted", and setting it to null returns null. Afterwards the same calls reach the inherited property and the inherited field, with the same three results. A new InvoicesPaymentStatus likewise still starts with both strings empty. Code that sets the properties in an object initializer compiles as before. The only visible additions are the new public parent type and the fact that both statuses can now be held in a variable of that type. Reflection that asks only for properties declared directly on a child would find none.

A test should create each type, check that both properties start as empty strings, and check that assigned values, including null, read back unchanged. It is also worth serializing one instance of each to XML and comparing the output with what the present classes produce, since that is where a slip would reach a client. The remark that UnappliedPaymentStatus mirrors its counterpart stays true, and now the shared parent guarantees it.

@@ -886,10 +886,19 @@
     }
 
     /// <summary>
-    /// Both fields start as string.Empty, so an unset status reads as empty rather than null.
+    /// Status of an invoice payment. Both of its fields come from PaymentStatusBase.
     /// </summary>
     [System.Serializable()]
-    public class InvoicesPaymentStatus
+    public class InvoicesPaymentStatus : PaymentStatusBase
+    {
+    }
+
+    /// <summary>
+    /// The status pair shared by InvoicesPaymentStatus and UnappliedPaymentStatus. Both fields
+    /// start as string.Empty, so an unset status reads as empty rather than null.
+    /// </summary>
+    [System.Serializable()]
+    public abstract class PaymentStatusBase
     {
         private string _status = string.Empty;
         private string _statusdescription = string.Empty;
@@ -933,34 +942,8 @@
     /// Mirrors InvoicesPaymentStatus field for field, and both strings start empty.
     /// </summary>
     [System.Serializable()]
-    public class UnappliedPaymentStatus
+    public class UnappliedPaymentStatus : PaymentStatusBase
     {
-        private string _status = string.Empty;
-        private string _statusdescription = string.Empty;
-
-        public string _Status
-        {
-            get
-            {
-                return this._status;
-            }
-            set
-            {
-                this._status = value;
-            }
-        }
-
-        public string _StatusDescription
-        {
-            get
-            {
-                return this._statusdescription;
-            }
-            set
-            {
-                this._statusdescription = value;
-            }
-        }
     }
 }
 
